Today the PLC class can write the scan switch (D501), the belt running speed (D504), the cylinder and line command bits (M500 to M503) and the scan-complete codes (D50, D51), but it never reads any of them back. A config screen therefore cannot show what the PLC actually holds for these commands.

The field meant for the CH1 scan-complete value has existed all along but is never filled, and CH2 has no such field at all.

Each normal status refresh should also mirror these commanded values. The same rule applies as for every other field: a value changes only when its own read succeeds.

ReadSignal2 is the status poll the config screen relies on. It first probes X6, and only when that probe answers does it read the rest.

Some of those reads already act as readbacks of commands. D500 ends up in CH1扫码, which reflects 正转 and 反转. M510 ends up in R对接, which reflects 对接. D520 and D522 end up in the two speed limits, which reflect 皮带运行最小转速 and 皮带运行最大转速. The config screen builds its rows straight from these fields, for example showing "皮带方向 D500 (1=反转)" from CH1扫码.

The other command methods have no counterpart, so their effect cannot be seen:
- 开启扫码 and 关闭扫码 write D501.
- 皮带运行转速 writes D504.
- The cylinder and line methods toggle M500 through M503.
- wCH1扫码完成写入 and wCH2扫码完成写入 write 10 into D50 and D51.

The public short RCH1扫码完成写入 is declared with a "写入" comment and looks meant for exactly this. Nothing ever assigns it, so it stays 0 for the life of the object. There is no field at all for the CH2 side.

The gap is concrete. After plc.关闭扫码() the PLC holds 1 in D501, but no field anywhere in the class carries that 1. After wCH1扫码完成写入 the PLC holds 10 in D50, while RCH1扫码完成写入 still reads 0.

I want ReadSignal2 to fill new readback fields from the same registers the command methods write. The existing pattern already fits this, so the new reads follow it exactly:
- Each read sits inside the PLCIsRun branch.
- Each value is assigned only when that read's IsSuccess is true.
- A failed read leaves the previous value in place, as the header comment promises for every field.

I considered reading the command bits in ReadSignal instead. That method only touches M888, M1 and the M700 pair, and it is declared async void without awaiting anything. ReadSignal2 is the one that already gathers command readbacks, so the new reads belong there.

I also considered having the command methods return the OperateResult from Write. That would tell a caller whether the write was accepted, but not what the PLC holds a moment later. The PLC program may change those registers on its own, and the screen shows polled state. A read-side mirror matches how D500, M510, D520 and D522 already work.

The four M bits are consecutive, so I read them with one call: ReadBool("M500", 4). This is the same style as the X20 block of eight and the M700 pair. Index 0 goes to the lift cylinder, 1 to the press cylinder, 2 to the plug cylinder and 3 to the line.

The press cylinder's polarity is reversed: 下压气缸上升 writes false to M501 and 下压气缸下压 writes true. I name each field after what a true bit means for it. That gives R顶升气缸上升, R下压气缸下压, R堵孔气缸上升 and R流水线动作, so nobody has to invert anything when displaying them.

D50 and D51 are likewise adjacent. One ReadInt16("D50", 2) fills RCH1扫码完成写入 from index 0 and a new RCH2扫码完成写入 from index 1. RCH1扫码完成写入 keeps its name and type, so anything that already refers to it still compiles. It simply starts receiving values.

D504 is not adjacent to anything else being read, and D501, though it follows D500, is kept as its own read, so each gets its own one-register ReadInt16. They go into two new short fields:
- R扫码开关 holds 0 after 开启扫码 and 1 after 关闭扫码.
- R皮带运行转速 holds the raw D504 value.

I keep these as short rather than turning them into bools or ints. That matches CH1扫码 and the speed limits, and it shows exactly what the register contains.

One edge case is the unchecked cast in 皮带运行转速. A call with 40000 writes -25536 to D504, and after the next successful poll R皮带运行转速 will read -25536, not 40000. That is actually useful: the readback exposes the wrap instead of hiding it. I leave the cast alone, since changing what gets written is not part of this task.

Another edge case is the scan-complete writes. wCH1扫码完成写入 uses WriteAsync without awaiting. A ReadSignal2 that runs immediately afterwards may still see the old D50 value, and the readback only catches up on a later poll. I mention this in the comment there so nobody treats a single poll as confirmation.

If the X6 probe fails, none of the new reads run and the fields keep whatever they held. That is the same behaviour as the existing fields.

The added D501 and D504 reads are placed before the X6 pair and the rest after the existing ones, so the existing fields keep the same relative read order and the same values. PLCIsRun still depends only on the X6 probe. The class header comment gets a sentence saying ReadSignal2 also mirrors the command registers. The comments on the command methods that gain a readback now name the field that mirrors them:
- 顶升气缸上升, and 下压气缸上升 (whose summary already explains the M501 polarity)
- 开启扫码
- 皮带运行转速
- wCH1扫码完成写入

A test should pin down each mapping against the fake link:
- After 顶升气缸上升 and 下压气缸下压 followed by ReadSignal2, both R顶升气缸上升 and R下压气缸下压 are true.
- After 下压气缸上升, R下压气缸下压 is false.
- After 关闭扫码, R扫码开关 is 1.
- After 皮带运行转速(40000), R皮带运行转速 is -25536.
- Once D50 and D51 hold 10, both scan-complete fields read 10.
- With the X6 probe failing, a value set earlier must survive a poll unchanged.

@@ -4,7 +4,9 @@
  * and store only whether that read got a reply in PLCIsRun. They read the remaining registers only
  * when the probe succeeded. Each field changes only when its own read succeeds, so a failed read
  * leaves the previous value in place. The command methods write fixed values or caller values to D
- * and M registers without checking PLCIsRun or the write result.
+ * and M registers without checking PLCIsRun or the write result. ReadSignal2 also reads back the
+ * registers those command methods write (D50, D51, D501, D504 and M500 to M503) into readback
+ * fields, under the same rule that a field only changes when its own read succeeds.
  */
 using HslCommunication.Profinet.Omron;
 using HslCommunication;
@@ -23,13 +25,37 @@
         public bool 安全门打开报警;
         public bool 安全光栅报警;
         public bool 物料异常报警;
+        /// <summary>
+        /// D50 and D51 as read back by ReadSignal2; wCH1扫码完成写入 and wCH2扫码完成写入 write 10
+        /// into them.
+        /// </summary>
         public short RCH1扫码完成写入; //写入
+        public short RCH2扫码完成写入; //写入
         public bool 设备异常;
 
 
         public short 最小皮带速度; 
         public short 最大皮带速度;
         public bool R对接;   
+
+        /// <summary>
+        /// M500 to M503 as read back by ReadSignal2. Each field is true when its bit is set, and
+        /// is named for what a set bit means: M501 set means the press cylinder is down.
+        /// </summary>
+        public bool R顶升气缸上升;
+        public bool R下压气缸下压;
+        public bool R堵孔气缸上升;
+        public bool R流水线动作;
+
+        /// <summary>
+        /// D501 as read back by ReadSignal2: 0 after 开启扫码, 1 after 关闭扫码.
+        /// </summary>
+        public short R扫码开关;
+
+        /// <summary>
+        /// D504 as read back by ReadSignal2, the value last written by 皮带运行转速.
+        /// </summary>
+        public short R皮带运行转速;
 
         public bool 顶升气缸动点;
         public bool 顶升气缸原点;
@@ -132,6 +158,25 @@
                 }
 
 
+                OperateResult<short[]> read14 = melsecFx.ReadInt16("D501", 1);   // 扫码开关
+
+                if (read14.IsSuccess)
+                {
+                    // D501 is written by 开启扫码 (0) and 关闭扫码 (1).
+                    R扫码开关 = read14.Content[0];
+                }
+
+
+                OperateResult<short[]> read15 = melsecFx.ReadInt16("D504", 1);   // 皮带运行转速
+
+                if (read15.IsSuccess)
+                {
+                    // D504 is written by 皮带运行转速, so a wrapped cast shows up here as the
+                    // negative value the PLC actually holds.
+                    R皮带运行转速 = read15.Content[0];
+                }
+
+
                 OperateResult<bool[]> read7 = melsecFx.ReadBool("X6", 2);   //到位信号
 
                 if (read7.IsSuccess)
@@ -183,12 +228,38 @@
 
                 }
 
+
+                // Four consecutive command bits starting at M500, the bits the cylinder and line
+                // methods write: lift, press, plug, then the line itself.
+                OperateResult<bool[]> read16 = melsecFx.ReadBool("M500", 4);   //命令信号
+
+                if (read16.IsSuccess)
+                {
+                    R顶升气缸上升 = read16.Content[0];
+                    R下压气缸下压 = read16.Content[1];
+                    R堵孔气缸上升 = read16.Content[2];
+                    R流水线动作 = read16.Content[3];
+                }
+
+
+                // D50 and D51 hold the scan-complete values written by wCH1扫码完成写入 and
+                // wCH2扫码完成写入.
+                OperateResult<short[]> read17 = melsecFx.ReadInt16("D50", 2);   //扫码完成写入
+
+                if (read17.IsSuccess)
+                {
+                    RCH1扫码完成写入 = read17.Content[0];
+                    RCH2扫码完成写入 = read17.Content[1];
+                }
+
             }
         }
 
         public void wCH1扫码完成写入()
         {
             // Returns without waiting for the write to finish, and its result is not checked.
+            // ReadSignal2 reads D50 and D51 back into RCH1扫码完成写入 and RCH2扫码完成写入, but a
+            // poll that runs before the write lands still shows the old value.
             melsecFx.WriteAsync("D50", (ushort)10);
         }
         public void wCH2扫码完成写入()
@@ -207,6 +278,8 @@
         }
         public void 开启扫码()
         {
+            // D501 selects scanning: 0 here and 1 in 关闭扫码. ReadSignal2 reads it back into
+            // R扫码开关.
             melsecFx.Write("D501", (short)0);
         }
         public void 关闭扫码()
@@ -214,7 +287,8 @@
             melsecFx.Write("D501", (short)1);
         }
         /// <summary>
-        /// For the lifting cylinder, true on M500 means up.
+        /// For the lifting cylinder, true on M500 means up. ReadSignal2 reads the bit back into
+        /// R顶升气缸上升.
         /// </summary>
         public void 顶升气缸上升()
         {
@@ -227,7 +301,7 @@
 
         /// <summary>
         /// Polarity is reversed from the lifting cylinder: false on M501 means up and true means
-        /// down.
+        /// down. ReadSignal2 reads the bit back into R下压气缸下压.
         /// </summary>
         public void 下压气缸上升()
         {
@@ -257,6 +331,7 @@
 
         /// <summary>
         /// The int is cast to short without a range check, so 40000 would be written as -25536.
+        /// ReadSignal2 reads D504 back into R皮带运行转速, which then shows -25536.
         /// </summary>
         public void 皮带运行转速(int A)
         {
